The trigger data tells a widget which delays and filters the active scope offers, but not whether it supports trigger delay or filtering at all. Each caller has to inspect the lists itself to decide whether to show those controls. Simple yes/no answers are wanted, matching the existing force-trigger and trigger-disable flags.

Today TriggerData has two kinds of members. The list getters, such as SupportedDelays and SupportedFilters, pass through the active scope's capabilities, or return a fresh empty list when there are none. The boolean flags, such as IsForceTriggerSupported, answer a yes/no question and return false without capabilities. Delay and filter support have no flag. A widget that wants to grey out the delay or filter controls has to fetch the list and check it, and it probably has to guard against a missing list too.

I want two flags, IsDelaySupported and IsFilterSupported, that build on the existing list getters instead of reading DeviceParameterService.ActiveScopeCapabilities again. That way the no-capabilities case falls out for free: SupportedDelays already returns an empty list, so the flag is false, in line with the class summary's promise that every flag is false without capabilities. The capabilities object has no dedicated boolean for these features, so an offered delay or filter setting is the natural sign of support. I also check for null, because a capabilities object may carry no list at all for a scope that lacks the feature. That is probably rare, but it costs nothing to handle.

For example, with no active scope, SupportedDelays gives an empty list and IsDelaySupported gives false. With a scope whose SupportedTriggerFilters holds two RateDuration entries, SupportedFilters gives that list and IsFilterSupported gives true. If that scope's SupportedTriggerDelays is empty, IsDelaySupported is false. Because the flags go through the getters on every access, they follow the active scope just as the lists do.

The existing getters and flags keep their behaviour and names. I extend the class summary so it says the new flags are derived from the lists. Tests should cover three cases for each flag: no capabilities (false), an empty or null list (false), and a non-empty list (true).

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Trigger options of the active scope. With no capabilities, every list getter returns a fresh
-    /// empty list and every flag is false.
+    /// empty list and every flag is false. The delay and filter flags are true when the matching
+    /// list offers at least one setting.
     /// </summary>
     public class TriggerData : WidgetData
     {
@@ -66,6 +67,24 @@
             }
         }
 
+        public bool IsDelaySupported
+        {
+            get
+            {
+                List<RateDuration> delays = SupportedDelays;
+                return delays != null && delays.Count > 0;
+            }
+        }
+
+        public bool IsFilterSupported
+        {
+            get
+            {
+                List<RateDuration> filters = SupportedFilters;
+                return filters != null && filters.Count > 0;
+            }
+        }
+
         public bool IsForceTriggerSupported
         {
             get
